The queued dispatcher only hands packets on once the backlog reaches the minimum batch size. When traffic slows or stops, a handful of packets below that minimum can sit in the queue indefinitely and never reach DispatchAction. Callers need a way to bound that wait: an optional limit, counted in dispatch ticks, after which a short backlog is dispatched whole as one batch. The existing constructor must keep behaving exactly as it does now, so the limit should be opt-in. A negative limit should be rejected like a bad interval.

Today DispatchQueue runs on every timer tick under _queueLocker and does nothing unless _packetQueue.Count is at least _minimumDispatchAmount. The comment above that check says so plainly: packets below the minimum "wait for later ticks". That is fine while packets keep arriving, because the backlog eventually crosses the minimum. It is not fine at the tail of a burst. With a minimum of 10 and 4 packets left after the last device message, nothing ever pushes the count to 10, so those 4 packets stay queued until more traffic happens to arrive, possibly never. The dispatcher has no notion of how long a packet has been waiting.

The cause is that the only input to the drain decision is the current count. A bound on latency needs some memory across ticks. Since the timer already divides time into fixed intervals, the simplest memory is a counter of consecutive ticks on which the queue was non-empty but below the minimum. That fits the class: it already reasons in ticks and batch sizes, and DispatchQueue is the only place that looks at the backlog.

I am adding a second constructor that takes a sixth argument, maximumWaitTicks. The existing five-argument constructor chains to it with 0, and 0 means the current behaviour: a short backlog just waits. The one caller builds the dispatcher with the five-argument form, so it still compiles and still gets the same dispatcher. A negative value gets the same ArgumentOutOfRangeException treatment as a bad interval, naming the new parameter. The check goes right after the interval check, so a bad interval is still reported first.

I prefer ticks to a time span because the class has no clock of its own apart from the timer, and a packet's enqueue time is not stored anywhere; the queue holds IDeviceData as is. Stamping each entry with a time would change the queue's element type and cost an allocation per packet, all to get a precision the timer cannot deliver anyway. Counting ticks costs one int field touched only under the lock.

The counter, _ticksBelowMinimum, is read and written only inside the lock, so overlapping timer callbacks cannot race on it. Its rules are simple. When the normal branch runs (count at or above the minimum), it resets to zero, because the backlog has just been served. When the option is on and the queue holds something below the minimum, it goes up by one; when it reaches _maximumWaitTicks it resets and the whole backlog is drained. In every other case, meaning an empty queue or the option being off, it resets to zero. That last reset matters: without it, a few ticks of waiting long ago plus a few ticks now would add up and flush too early.

How much to drain on the timeout path is easy to decide: all of it. At that point the count is below the minimum, and in any sane configuration the minimum is at most the maximum, so the count is also below anything the normal path would take. Draining exactly _packetQueue.Count produces a batch with no holes. Enqueues cannot change the count meanwhile because they take the same lock.

The draining itself, meaning building an IxsavioDeviceData from TryDequeue results, invoking DispatchAction and writing the exit log, is now needed in two places. Rather than copy the loop, I am moving it into a private DrainAndDispatch method that takes the amount, and both branches call it. The loop stays as it is, including the comment about it running amountToDrain times and skipping failed dequeues. The method has to run with _queueLocker held, and I note that above it. The exit log still passes nameof(DispatchQueue), so the verbose output reads as it does now. The only log difference is that the exit line and a dequeue line now also appear when a short backlog is flushed. The dequeue line uses the same template, with the count given as both the backlog and the amount.

Stop disposes the timer and clears _dispatchTimer. I also reset the counter there, under the lock, so a later Start begins counting from zero instead of inheriting a half-finished wait from before the stop. A callback that is already running when Stop is called finishes first because of the lock. At worst it bumps the counter once more before the reset lands, or after it. Either way the next run starts close to zero, which is harmless.

A worked example with minimum 10, maximum 50, lower threshold 3, upper threshold 200 and a wait of 5 ticks. Four packets arrive and traffic stops. Under the present lines every tick sees 4 < 10 and returns, forever. Under the new lines ticks one to four raise the counter to 4. On the fifth tick it reaches 5, resets, and DispatchAction receives one IxsavioDeviceData holding those 4 packets. So the tail waits about five intervals instead of indefinitely.

A second example with the same settings: 25 packets queued. Both versions drain 10 on the first tick, because 25/10 is 2, which is not greater than 3, and 25 is not above 200. The next tick sees 15 and drains 10 again, leaving 5. Up to this point nothing differs, except that the counter is held at zero. From then on the old code keeps those 5 until more arrive, while the new code flushes them five ticks later. If new packets arrive in between and push the count to 10 or more, the normal branch takes over and the counter resets.

Edge cases. With the default of 0 the else-if guard fails and the counter is just kept at zero, so behaviour is identical to today. A wait of 1 means a short backlog goes out on the very next tick, which effectively turns the minimum into a soft target. If the minimum is 0 or negative, the first branch always runs and the new path is never reached. The division in that branch is an existing concern that I am not touching. The header comment and the comment above the minimum check both describe short backlogs as simply waiting, so I am updating both to mention the optional limit.

Tests should pin down several things. With the five-argument constructor, a short backlog is never dispatched however many ticks pass. With a wait of N, a backlog below the minimum is dispatched as a single batch of exactly its size on the Nth consecutive tick and not earlier. The counter restarts after the queue empties or after a normal drain. Stop followed by Start restarts the count. A negative wait throws ArgumentOutOfRangeException naming maximumWaitTicks. Since DispatchQueue is private and timer-driven, these tests probably need a short interval and a DispatchAction that records its batches, with generous waits.

Nothing else in the class needs to change. EnqueueForDispatch, Start and the threshold arithmetic stay as they are, and DispatchAction is still invoked inside the lock, as its comment already states.

@@ -2,7 +2,9 @@
  * Buffers device packets and hands them on in timed batches. Callers enqueue packets, and Start
  * makes a timer call DispatchQueue every interval milliseconds. Each tick drains a batch, sized by
  * the backlog, into one IxsavioDeviceData and passes it to DispatchAction. Enqueueing and draining
- * share _queueLocker, so ticks and enqueues never interleave.
+ * share _queueLocker, so ticks and enqueues never interleave. A backlog below the minimum normally
+ * waits for more packets. If a maximum wait in ticks is given, such a backlog is dispatched whole
+ * once it has stayed below the minimum for that many consecutive ticks.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,14 +21,23 @@
 		private readonly TimerCallback _dispatchCallBack;
 		private readonly int _dispatchInterval;
 		private readonly int _lowerThreshold;
+		private readonly int _maximumWaitTicks;
 
 		private readonly int _maximumDispatchAmount;
 		private readonly int _minimumDispatchAmount;
 		private readonly object _queueLocker;
 		private readonly int _upperThreshold;
 		private Timer _dispatchTimer;
+		private int _ticksBelowMinimum;
 
 		public QueuedPacketDispatcher(double interval, int minimum, int maximum, int lowerThreshold, int upperThreshold)
+			: this(interval, minimum, maximum, lowerThreshold, upperThreshold, 0)
+		{
+		}
+
+		// maximumWaitTicks is the number of consecutive ticks a backlog below the minimum may wait
+		// before it is dispatched anyway. Zero keeps such a backlog waiting until the minimum is reached.
+		public QueuedPacketDispatcher(double interval, int minimum, int maximum, int lowerThreshold, int upperThreshold, int maximumWaitTicks)
 		{
 			// Fractional intervals round up, so 0.5 becomes 1 ms. A result of zero or less is
 			// rejected.
@@ -37,11 +48,17 @@
 				throw new ArgumentOutOfRangeException(nameof(interval));
 			}
 
+			if (maximumWaitTicks < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maximumWaitTicks));
+			}
+
 			_packetQueue = new ConcurrentQueue<IDeviceData>();
 			_minimumDispatchAmount = minimum;
 			_maximumDispatchAmount = maximum;
 			_lowerThreshold = lowerThreshold;
 			_upperThreshold = upperThreshold;
+			_maximumWaitTicks = maximumWaitTicks;
 			_queueLocker = new object();
 
 			_dispatchCallBack = DispatchQueue;
@@ -74,6 +91,11 @@
 				_dispatchTimer.Dispose();
 
 				_dispatchTimer = null;
+
+				lock (_queueLocker)
+				{
+					_ticksBelowMinimum = 0;
+				}
 			}
 		}
 
@@ -87,9 +109,11 @@
 				}
 
 				// If the backlog is below the minimum, nothing is drained and the packets wait for
-				// later ticks.
+				// later ticks, unless a maximum wait is set and has run out (see below).
 				if (_packetQueue.Count >= _minimumDispatchAmount)
 				{
+					_ticksBelowMinimum = 0;
+
 					int amountToDrain = _minimumDispatchAmount;
 
 					// With minimum 10, maximum 50, lower 3 and upper 200, a count of 25 drains 10.
@@ -109,29 +133,57 @@
 						Log.Verbose(string.Format(Strings.Log_Template_QueueDispatch_Dequeue, GetType().Name, nameof(DispatchQueue), _packetQueue.Count, amountToDrain));
 					}
 
-					int packetsDrained;
-					var drainedPackets = new IxsavioDeviceData();
+					DrainAndDispatch(amountToDrain);
+				}
+				else if (_maximumWaitTicks > 0 && _packetQueue.Count > 0)
+				{
+					// The backlog is below the minimum. Count the ticks it has waited, and once it has
+					// waited _maximumWaitTicks ticks in a row, dispatch all of it as one short batch.
+					_ticksBelowMinimum++;
 
-					for (packetsDrained = 0; packetsDrained < amountToDrain; packetsDrained++)
+					if (_ticksBelowMinimum >= _maximumWaitTicks)
 					{
-						// The loop runs amountToDrain times even if the queue empties. Failed
-						// dequeues give null and are skipped, so the batch may be smaller than
-						// amountToDrain.
-						_packetQueue.TryDequeue(out var packet);
-						if (packet != null)
+						_ticksBelowMinimum = 0;
+
+						if (Log.IsEnabled(Serilog.Events.LogEventLevel.Verbose))
 						{
-							drainedPackets.Add(packet);
+							Log.Verbose(string.Format(Strings.Log_Template_QueueDispatch_Dequeue, GetType().Name, nameof(DispatchQueue), _packetQueue.Count, _packetQueue.Count));
 						}
-					}
 
-					// The callback runs inside the lock, so enqueues wait until it returns.
-					DispatchAction?.Invoke(drainedPackets);
-
-					if (Log.IsEnabled(Serilog.Events.LogEventLevel.Verbose))
-					{
-						Log.Verbose(string.Format(Strings.Log_Template_QueueDispatch_Exit, GetType().Name, nameof(DispatchQueue), DateTime.Now, Thread.CurrentThread.ManagedThreadId));
+						DrainAndDispatch(_packetQueue.Count);
 					}
 				}
+				else
+				{
+					_ticksBelowMinimum = 0;
+				}
+			}
+		}
+
+		// Must be called with _queueLocker held.
+		private void DrainAndDispatch(int amountToDrain)
+		{
+			int packetsDrained;
+			var drainedPackets = new IxsavioDeviceData();
+
+			for (packetsDrained = 0; packetsDrained < amountToDrain; packetsDrained++)
+			{
+				// The loop runs amountToDrain times even if the queue empties. Failed
+				// dequeues give null and are skipped, so the batch may be smaller than
+				// amountToDrain.
+				_packetQueue.TryDequeue(out var packet);
+				if (packet != null)
+				{
+					drainedPackets.Add(packet);
+				}
+			}
+
+			// The callback runs inside the lock, so enqueues wait until it returns.
+			DispatchAction?.Invoke(drainedPackets);
+
+			if (Log.IsEnabled(Serilog.Events.LogEventLevel.Verbose))
+			{
+				Log.Verbose(string.Format(Strings.Log_Template_QueueDispatch_Exit, GetType().Name, nameof(DispatchQueue), DateTime.Now, Thread.CurrentThread.ManagedThreadId));
 			}
 		}
 	}
